The label built by LieuConsommation.GetLibelle breaks on incomplete places. A place with no site makes the whole call throw. A place with no name leaves a dangling comma or prefix, and places whose dispositif label is blank can run together as one word. The label should still read properly. Places without a site should appear first, without a site prefix, and count as one more site when deciding whether sites are named. Nameless places should be left out, and groups always separated. Labels for fully described places must not change.

GetLibelle first sorts the places into a dictionary keyed by site, each entry holding a dictionary keyed by distribution type, and then walks both levels to build the text. The trouble starts in the first step: the first thing done with each place is unsort.ContainsKey(l.Site). A Dictionary refuses a null key, so a single place without a site raises an ArgumentNullException and the label of every other place in the set is lost with it. The summary even states that each place needs a non-null Site, but nothing enforces it: the constructor does not set one.

The second weakness is in the separators. At the dispositif level, the " - " is written inside the same condition as the dispositif label, so a group whose LibelleDispositif is blank gets neither. That is harmless when the blank group comes first, because the separator is still empty then. It is wrong as soon as two blank groups exist under one site: the second starts right after the last name of the first.

Two blank groups are easy to get. Each place without a type receives its own new TypeDistribution as a key, and the comment there admits that merging depends on that class's equality. If it compares by reference, or by anything that tells two new instances apart, every untyped place becomes a group of its own. Take places A and B on one site S1, both untyped: with unmerged keys and a blank label, the present lines give "AB", which reads as one place that does not exist.

The third weakness is the nameless place. ToString returns Nom, which can be null, and the place still joins its group. With a nameless place and A in the same group, the nameless one sorts first, contributes nothing, and sets the comma for the next, so the text is ", A". If it is alone on S2 while A is on S1, the label ends with "S2 : " and nothing after it.

For the missing site, I keep those places in a separate dictionary by type, sansSite, and bring them back as one extra entry with a null key once the grouping is finished. A list of KeyValuePair accepts a null key where a Dictionary does not, so the existing nested loops can render everything without being duplicated. The obvious alternative is to invent an empty Site_Alimentation as a stand-in, the way the code does for types, but I would then depend on what its equality and its ToString do with empty fields, and its text could end up in the label.

Where the siteless group goes matters. Placed after "S1 : A", a bare C would look like another group of S1. So it goes first, which the sort provides by itself: the key selector returns null for it, and null sorts before any string. I also insert it at the head of the list so that a stable sort keeps it first should a site's own text ever be null. It counts as a group when deciding whether to name sites, since otherwise A on S1 and C without a site would be indistinguishable. With those two places the call throws today; afterwards it returns "C - S1 : A". With C alone it returns just "C".

For untyped places I create one TypeDistribution before the loop and use it for all of them. The same instance always finds its own entry, so A and B above land in one group and give "A, B", in name order. I still use a real instance rather than a special case, so if LibelleDispositif happens to return some text for an empty type, that text is still shown as it is now.

That leaves real types whose dispositif label is blank. They remain distinct groups, because they are distinct types, and the separator moves out of the condition so that each group after the first is set off. An untyped A beside a B whose type has a blank label goes from "AB", when the two keys differ, to "A - B". I prefer this to merging all blank labels, which would erase a distinction the grouping makes on purpose. The order among groups with equal labels still follows the input, as it does now.

Nameless places are skipped before any grouping. Doing it in the innermost loop would cure the comma but leave the prefixes of a group that then has nothing in it. Skipping early means such a site or dispositif never appears, and also that it no longer counts towards naming sites: A on S1 with a nameless place on S2 gives "A", where today it gives "S1 : A - S2 : ". A placeholder text would be another choice, but it would put wording in the label that nobody entered. I test ToString rather than Nom because that is the value the label prints.

Fully described places keep their text. The site separator also moves out of its condition, but it is empty for the first entry, and when sites are not named there is only one entry. A and B on S1 under "Auge" plus C on S2 with a blank label still give "S1 : Auge : A, B - S2 : C".

An empty set still returns "", and a null set still fails in the same foreach, so I do not soften that. One session class already returns an empty string itself when its set is null, and another passes its set straight in; neither needs to change. The three comments that describe the old limits, at the top, on the method and on ToString, have to follow the new behaviour.

Tests should pin exact strings: a siteless place alone and beside a sited one, two untyped places on one site, an untyped place beside one with a blank dispositif label, a nameless place beside a named one, a set holding only nameless places giving "", and the two-site "Auge" case as a guard against regressions.

@@ -4,7 +4,8 @@
  * constructor starts the three sets empty. Equals and GetHashCode use only Site and Nom, so
  * hash-based collections keep one place per site and name pair. GetLibelle groups a set of places
  * by site, then by distribution type, and builds one display label from the ToString values of
- * sites and places.
+ * sites and places. Places without a site come first with no site prefix, and places without a
+ * name are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,52 +128,76 @@
         /// <summary>
         /// Builds "site : dispositif : place, place - ..." text, e.g. places A and B on S1 under
         /// dispositif "Auge" plus C on S2 with a blank dispositif label give "S1 : Auge : A, B - S2
-        /// : C". An empty set returns "", a null set throws, and each place needs a non-null Site
-        /// because it is used as a dictionary key.
+        /// : C". An empty set returns "" and a null set throws. Places without a Site come first,
+        /// with no site prefix, and count as one more site when deciding whether sites are named:
+        /// C without a site plus A on S1 give "C - S1 : A". Places whose name is null or blank are
+        /// left out, along with any site or dispositif that has no other place.
         /// </summary>
         public static string GetLibelle(ISet<LieuConsommation> lieuxConsommation)
         {
             IDictionary<Site_Alimentation, IDictionary<TypeDistribution, ISet<LieuConsommation>>> unsort = new Dictionary<Site_Alimentation, IDictionary<TypeDistribution, ISet<LieuConsommation>>>();
+            // A dictionary refuses a null key, so places without a site are grouped apart.
+            IDictionary<TypeDistribution, ISet<LieuConsommation>> sansSite = new Dictionary<TypeDistribution, ISet<LieuConsommation>>();
+            // One key shared by all places without a type, so that they form a single group.
+            TypeDistribution sansType = new TypeDistribution();
             foreach(LieuConsommation lieuConsommation in lieuxConsommation)
             {
                 LieuConsommation l = lieuConsommation;
-                if(!unsort.ContainsKey(l.Site))
-                {
-                    unsort.Add(l.Site, new Dictionary<TypeDistribution, ISet<LieuConsommation>>());
-                }
-                // Places without a type are grouped under a fresh TypeDistribution key; whether
-                // several such keys merge depends on TypeDistribution's own equality.
-                TypeDistribution typeDistribution = (l.TypeDistribution == null ? new TypeDistribution() : l.TypeDistribution);
-                if(!unsort[l.Site].ContainsKey(typeDistribution))
-                {
-                    unsort[l.Site].Add(typeDistribution, new HashSet<LieuConsommation>());
+                // A place without a name has nothing to show; keeping it would leave a separator
+                // or a prefix with no text beside it.
+                if(string.IsNullOrWhiteSpace(l.ToString()))
+                {
+                    continue;
+                }
+                IDictionary<TypeDistribution, ISet<LieuConsommation>> lieuxParType = sansSite;
+                if(l.Site != null)
+                {
+                    if(!unsort.ContainsKey(l.Site))
+                    {
+                        unsort.Add(l.Site, new Dictionary<TypeDistribution, ISet<LieuConsommation>>());
+                    }
+                    lieuxParType = unsort[l.Site];
+                }
+                TypeDistribution typeDistribution = (l.TypeDistribution == null ? sansType : l.TypeDistribution);
+                if(!lieuxParType.ContainsKey(typeDistribution))
+                {
+                    lieuxParType.Add(typeDistribution, new HashSet<LieuConsommation>());
                 }
                 // HashSet uses Equals below, so two places with the same Site and Nom appear only
                 // once in the label.
-                unsort[l.Site][typeDistribution].Add(l);
+                lieuxParType[typeDistribution].Add(l);
             }
-            // The site name is written as a prefix only when the places span more than one site.
-            bool surSite = unsort.Count > 1;
+            // Places without a site form one more group, held under a null site.
+            List<KeyValuePair<Site_Alimentation, IDictionary<TypeDistribution, ISet<LieuConsommation>>>> groupes = unsort.ToList();
+            if(sansSite.Count > 0)
+            {
+                groupes.Insert(0, new KeyValuePair<Site_Alimentation, IDictionary<TypeDistribution, ISet<LieuConsommation>>>(null, sansSite));
+            }
+            // The site name is written as a prefix only when there is more than one such group.
+            bool surSite = groupes.Count > 1;
             string libelle = "";
             string strSite = "";
             // Sorting sites by their text, then dispositifs by LibelleDispositif, then places by
-            // name makes the label independent of the input set's iteration order.
-            foreach (var entry1 in unsort.OrderBy(kvp => kvp.Key.ToString()))
+            // name makes the label independent of the input set's iteration order. The null site
+            // sorts first: after a site prefix, its places would seem to belong to that site.
+            foreach (var entry1 in groupes.OrderBy(kvp => kvp.Key == null ? null : kvp.Key.ToString()))
             {
                 Site_Alimentation site = entry1.Key;
-                if(surSite)
-                {
-                    libelle += strSite + site.ToString() + " : ";
+                libelle += strSite;
+                if(surSite && site != null)
+                {
+                    libelle += site.ToString() + " : ";
                 }
                 string strTypeDistribution = "";
                 foreach(var entry2 in entry1.Value.OrderBy(kvp => kvp.Key.LibelleDispositif))
                 {
                     TypeDistribution typeDistribution = entry2.Key;
-                    // A blank dispositif label adds no prefix, and no " - " separator either, so
-                    // its places follow the previous text directly.
+                    // Every group after the first gets its separator, even when a blank dispositif
+                    // label gives it no prefix.
+                    libelle += strTypeDistribution;
                     if(!string.IsNullOrWhiteSpace(typeDistribution.LibelleDispositif))
                     {
-                        libelle += strTypeDistribution + typeDistribution.LibelleDispositif + " : ";
+                        libelle += typeDistribution.LibelleDispositif + " : ";
                     }
                     string strLieuConsommation = "";
                     foreach(LieuConsommation lieuConsommation in entry2.Value.OrderBy(l => l.ToString()))
@@ -214,8 +239,8 @@
 
         public override string ToString()
         {
-            // GetLibelle uses this value both for sorting and for the label text; a null Nom adds
-            // nothing to the label.
+            // GetLibelle uses this value both for sorting and for the label text; a place whose Nom
+            // is null or blank is left out of the label.
             return Nom;
         }
         #endregion
